Items in the project tree expose only their full, project and relative paths. Anything that needs an item's own name or the folder it sits in has to split those strings again, and each caller does the separator handling its own way. Items should offer their display name and the relative path of their containing folder directly, and the project root should get sensible answers for both.

The constructor stores `FullPath` and `ProjectPath`, then derives `RelativePath` by removing the project path and trimming backslashes, forward slashes and spaces from both ends. For `C:\Proj\Images\a.bmp` under project `C:\Proj`, `RelativePath` is `Images\a.bmp`. For the root it is an empty string. The name `a.bmp` and the parent `Images` are not exposed. Any tree view or remote listing has to find the last separator itself, and has to remember that either slash may occur.

I want two read-only properties on the base class, because both files and directories need them. `Name` is the last segment of the relative path. `ParentRelativePath` is everything before that segment. Both are computed from `RelativePath` on demand rather than stored in the constructor. They depend only on it and `FullPath`, and computing them on demand keeps the constructor and its exception path as they are. I do not touch the `GetProjectContentFileName` logic or the validation, so `RelativePath` and the thrown exception stay exactly as today. Because `RelativePath` is already trimmed of separators at both ends, the last separator found in it is always an interior one. Searching for both `\` and `/` with one shared separator array matches the characters the existing trim already treats as separators.

The project root needs care. Its `RelativePath` is empty, so splitting it would yield an empty name. For the root, `Name` falls back to the last segment of `FullPath`, after trailing separators are stripped, which gives the project folder's name. `ParentRelativePath` returns `null` for the root, since it has no containing folder inside the project. An item directly under the root returns an empty string, matching the existing convention that the empty relative path means the root. Probably some callers today detect the root by comparing the project and full paths, as the directory subclass does. I leave that code alone; the new properties only add information. If a path contains doubled separators such as `Images\\a.bmp`, the parent is trimmed of trailing separators, so it reads `Images` rather than `Images\`. A drive root like `C:\` as the project gives the name `C:`, because no separator remains after trimming.

Examples with project `C:\Proj`. `C:\Proj\Images\a.bmp` now yields `Name` `a.bmp` and `ParentRelativePath` `Images`. `C:\Proj\a.bmp` yields `a.bmp` and an empty string. `C:\Proj` itself yields `Proj` and `null`. Today none of these values exist without string work outside the class. `Equals`, `GetHashCode` and the three existing properties are unaffected.

Tests should pin down the three cases above, plus a nested path with forward slashes, such as `C:/Proj/a/b/c.txt` under `C:/Proj`, which should give `c.txt` and `a/b`. They should also check a project path given with a trailing separator, where the root's name must still be the folder name.

@@ -44,6 +44,29 @@
         public string ProjectPath { get; }
 
         /// <summary>
+        /// Gets the name of the item, i.e. the last segment of its path. For the project root
+        /// this is the name of the project directory.
+        /// </summary>
+        /// <value> The name. </value>
+        public string Name => GetLastSegment(RelativePath.Length == 0 ? FullPath : RelativePath);
+
+        /// <summary>
+        /// Gets the relative path of the directory containing this item. Items directly below the
+        /// project root give an empty string; the project root itself gives <c>null</c>.
+        /// </summary>
+        /// <value> The relative path of the parent directory. </value>
+        public string? ParentRelativePath
+        {
+            get
+            {
+                if (RelativePath.Length == 0)
+                    return null;
+                int index = RelativePath.LastIndexOfAny(Separators);
+                return index < 0 ? string.Empty : RelativePath.Substring(0, index).TrimEnd(Separators);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object"/> is equal to this instance.
         /// </summary>
         /// <param name="obj"> The object to compare with the current object.  </param>
@@ -81,5 +104,18 @@
             // left at either end.
             return fullPath.Replace(projectPath, "").Trim('\\', '/', ' ');
         }
+
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns the last segment of a path, ignoring trailing separators.
+        /// </summary>
+        /// <param name="path"> The path. </param>
+        private static string GetLastSegment(string path)
+        {
+            string trimmed = path.TrimEnd(Separators);
+            int index = trimmed.LastIndexOfAny(Separators);
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
+        }
     }
 }
